The step that remembers the current region adds one more copy to the shared list each time it stores something, and nothing ever takes an entry out. A program that runs the step often holds on to regions it no longer needs. It should be possible to say how many remembered regions to keep, with the oldest going first. That choice must survive copying and saving, and show in the step's description. Without it, everything stays unlimited as today. Loading must also stop at this step's own saved element, which is written empty, instead of reading past it.

The command stores a clone of InputRegion with a single Add on RememberedRegions, and that Add is the end of the story. Nothing after it looks at how long the list has become. Every time a region is stored the list grows by one HObject, and each of those holds its own copy of the region data. For a program that remembers two or three states this is fine. For one that repeats the step against the same processing data, the early copies stay alive although only the recent ones matter.

The need is a limit that belongs to the command, because the command is the place that decides to append. I add an integer property, MaximumRememberedRegions, where zero means no limit. Zero is also what a new instance has, so the two places that create this command with its parameterless constructor, the program class and the commands menu, keep the behaviour they have now. A negative number has no useful meaning, so the setter turns it into zero. The setter raises OnPropertyChanged only when the stored value really changes.

The trimming goes directly after the Add. While the count exceeds the limit, I remove index 0, which is the oldest entry because new ones go to the end. Take a limit of 2 and a list holding A and B when region C is stored. Today the list becomes A, B, C. With the limit it becomes B, C. With the limit at zero the result is A, B, C as before. I use a loop and not a single removal because the list is shared: if another instance without a limit has already collected five entries, a step limited to 2 has to bring six down to two in one go.

I considered refusing to add once the list is full, which would be simpler still. That keeps the oldest states and loses the newest, the wrong way round for a step whose purpose is to remember the region as it is now. I also considered clearing the list before each Add, but that is only the special case of a limit of 1, so the number covers it.

The removed HObject is tempting to dispose on the spot. I do not do that. A later command may have taken an object straight out of the list and made it the live region, and disposing it here would destroy data still in use. Whether any command does so still has to be checked, so dropping the reference and leaving the release to the runtime is the safe choice. The cost is that the memory comes back somewhat later. Removing from the front also shifts positions, so anything that addresses remembered regions by index sees index 0 as the oldest one kept. That only happens when someone sets a limit.

The setting has to travel with the command. Clone currently hands back a new instance with nothing copied into it, so a copied step would silently go back to unlimited; it now receives the limit. The description is the fixed text "Remember currently active region". With a limit of 3 it reads "Remember currently active region (keep last 3)", so two steps with different limits can be told apart, and with zero the text is unchanged.

For saving, WriteXml writes a start element and closes it at once. I put the limit in an attribute, and only when it is above zero, so an unlimited step produces exactly the element it produces today. An attribute suits this better than a child element, since the present reading loop reacts only to end tags and would pass over an attribute without harm.

Reading needs more care. The loop calls Read first and returns only on an EndElement with the command's name. But an element opened and closed with no content is written as a self-closing tag, and XmlReader reports no EndElement for that. Given a reader standing on <RememberCurrentRegionImageProcessingCommand /> followed by another command's element, the present loop moves past both and runs on to the end of the input, unless a matching end tag happens to come later. It also steps off the start element before looking at it, so it could never see an attribute there.

I therefore turn the loop into one that examines the current node before advancing. On the start element it takes the limit, zero if the attribute is absent, and if the element is empty it reads one node further and returns. That leaves the reader just behind the element, the same place ReadEndElement leaves it for the long form with a separate end tag, which still works. A reader not yet started also works, because the loop simply advances to the element. The code that loads a whole program probably hands over a reader standing on the start element; how it continues afterwards should be checked. A limit that is not a number makes XmlConvert throw, which I prefer to quietly loading a step as unlimited.

Tests should pin down the A, B, C example with limits 2 and 0, a list that already exceeds the limit, and a negative value becoming zero. They should also check that a clone keeps its limit, that a default command writes no attribute, and that a limit of 3 survives writing and reading. The most valuable one puts the self-closing element before a second element and asserts that the second is still there to be read. An input field in the step's panel is separate work; until then the limit is set from code or from the saved program.

@@ -1,8 +1,9 @@
 /*
  * Saves a snapshot of the current region into a list on the shared ImageProcessingData, so later
- * commands can change InputRegion while earlier states stay available. The command has no
- * settings. Clone returns a fresh instance, WriteXml writes an empty element named after the
- * class, and ReadXml only reads forward to an end tag with that name and consumes it.
+ * commands can change InputRegion while earlier states stay available. The only saved setting is
+ * an optional limit on how many entries the list keeps. Clone copies that limit, WriteXml writes
+ * an element without content named after the class, with the limit as an attribute if there is
+ * one, and ReadXml reads the limit back and moves the reader just behind that element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,25 @@
                 }
             }
         }
+
+        private int _maximumRememberedRegions;
+        /// <summary>
+        /// Highest number of entries the shared list holds after this command has stored a region.
+        /// The oldest entries are dropped first. Zero, the default, means no limit.
+        /// </summary>
+        public int MaximumRememberedRegions {
+            get {
+                return _maximumRememberedRegions;
+            }
+            set {
+                int limit = value < 0 ? 0 : value;
+                if (_maximumRememberedRegions != limit) {
+                    _maximumRememberedRegions = limit;
+                    OnPropertyChanged("MaximumRememberedRegions");
+                }
+            }
+        }
+
         #region IImageProcessingCommand Members
 
         public UIElement GetUserControl()
@@ -50,6 +70,15 @@
                 // A clone is stored instead of InputRegion itself, so later commands that reassign
                 // the live region do not replace the remembered one.
                 processData.RememberedRegions.Add(processData.InputRegion.Clone());
+                // With a limit set, the oldest entries make room. They are not disposed here,
+                // because another command may still be using the same object.
+                if (MaximumRememberedRegions > 0)
+                {
+                    while (processData.RememberedRegions.Count > MaximumRememberedRegions)
+                    {
+                        processData.RememberedRegions.RemoveAt(0);
+                    }
+                }
             }
         }
 
@@ -57,22 +86,42 @@
         {
             StringBuilder output = new StringBuilder();
             output.Append("Remember currently active region");
+            if (MaximumRememberedRegions > 0)
+            {
+                output.Append(" (keep last ").Append(MaximumRememberedRegions).Append(")");
+            }
             return output.ToString();
         }
 
         public IImageProcessingCommand Clone()
         {
             RememberCurrentRegionImageProcessingCommand clone = new RememberCurrentRegionImageProcessingCommand();
+            clone.MaximumRememberedRegions = MaximumRememberedRegions;
             return clone;
         }
         #endregion
 
         public override void ReadXml( XmlReader reader )
         {
-            while (reader.Read())
+            // The current node is examined before advancing, since the reader may already stand on
+            // the start element.
+            do
             {
                 switch (reader.NodeType)
                 {
+                    case XmlNodeType.Element:
+                        if (reader.Name == "RememberCurrentRegionImageProcessingCommand")
+                        {
+                            string limit = reader.GetAttribute("MaximumRememberedRegions");
+                            MaximumRememberedRegions = limit == null ? 0 : XmlConvert.ToInt32(limit);
+                            // A self-closing element has no end tag to wait for.
+                            if (reader.IsEmptyElement)
+                            {
+                                reader.Read();
+                                return;
+                            }
+                        }
+                        break;
                     case XmlNodeType.EndElement:
                         if (reader.Name == "RememberCurrentRegionImageProcessingCommand")
                         {
@@ -81,12 +130,16 @@
                         }
                         break;
                 }
-            }
+            } while (reader.Read());
         }
 
         public override void WriteXml( XmlWriter writer )
         {
             writer.WriteStartElement(this.GetType().Name);
+            if (MaximumRememberedRegions > 0)
+            {
+                writer.WriteAttributeString("MaximumRememberedRegions", XmlConvert.ToString(MaximumRememberedRegions));
+            }
             writer.WriteEndElement();
         }
     }
